The diagnostics tests pin only part of the rate-limiting rule for RemoveObjects exceptions. They check that a single ghost is logged, that calls six to ninety-nine are silent and that the hundredth logs a running total. They leave open whether calls two to five are reported in full, whether the count goes up per exception or per ghost view, whether clean calls count, and whether the hundred-call rhythm repeats. Any of these could regress unnoticed and either flood the console or hide real ghosts. The tests should cover each of these cases.

The test class drives ZNetScene.RemoveObjects with a list of network views, some whose GameObjects are already destroyed. It checks two things. One is the console text captured by Host.Capture. The other is the report file next to the plugin assembly. The patch keeps a static _exceptionCount, which the constructor resets through Traverse. That way every test starts from a count of zero whatever the order of the tests.

AfterFiveOnlyEveryHundredthIsLogged covers the rate-limiting rule today. It lists one ghost, runs five throwing calls without looking at what they produce, deletes the report, and checks that calls 6 to 99 give empty text and no report file. It then checks that call 100 contains "RemoveObjects 예외 누적 100회". That test leaves several gaps. Calls one to five are run but never inspected. A patch that logs only the first exception in full and logs nothing for calls two to five would still pass. Only the first hundred is reached, so a rule that fires once at 100 and then goes quiet for good would also pass. The counter test lists exactly one ghost per call, so a counter that moves once per ghost view would look the same as one that moves once per exception. No test mixes clean calls with throwing calls, so a counter that also counts calls that throw nothing would go unnoticed.

These gaps matter for this file's purpose. The diagnostics exist to find stale m_instances entries without flooding the console. A counter that counts ghosts would make a scene with many stale effect views go quiet after one or two calls. A counter that counts clean calls would quietly use up the five full reports before anything goes wrong. Neither mistake would show in the current assertions.

I plan one small helper, RemoveObjectsTimes(count). It runs the throwing call the given number of times and returns the captured text of each call in order. It builds on the existing RemoveObjects(bool) wrapper. Assert.Throws still runs inside Capture, so each string includes what was logged before the exception. The existing loop that runs calls one to five in AfterFiveOnlyEveryHundredthIsLogged becomes RemoveObjectsTimes(5). Behaviour does not change, and the comment above it stays true.

The first new case, FirstFiveCallsEachLogTheGhost, lists vfx_blocked as a ghost. Five times over, it deletes the report, makes one throwing call, and checks that both the console text and the newly written report contain "prefab='vfx_blocked' owner=PPR". The line format is the one GhostViewsAreReportedWithOwner already checks. The claim that each of calls one to five writes the report is the one the existing comment in the hundredth test makes. The new test asserts per call what the old test only assumed.

The hundredth test gains a second lap. After the check at 100, calls 101 to 199 must each return an empty string, and call 200 must contain "RemoveObjects 예외 누적 200회". I am not asserting anything about the report file around the hundredth call. Nothing in the current assertions says whether the running-total line writes the report, and I don't want to pin a detail that the rule doesn't state. The loop bounds follow the existing style: i starts at 101 and runs while i < 200, which makes 99 quiet calls, and then comes one more call, the 200th.

CounterCountsCallsNotGhosts lists two ghosts, vfx_blocked and fx_unregistered, and no live view. Each of the first five throwing calls must report both, vfx_blocked with owner PPR and fx_unregistered by its stable hash with the UNKNOWN owner label. That matches the format the first test already checks. The sixth call must then be empty. For example, under a per-exception counter the count after five calls is 5, so call six falls in the quiet range from 6 to 99 and returns "". Under a per-ghost counter the count would already be 10 after five calls. Worse, call three would already start at 5, so the quiet range would begin during the first five calls. In either case the new assertions fail.

CleanCallsDoNotAdvanceCounter lists a live arrow view and makes ten non-throwing calls. Each must return "", and afterwards no report may exist, as NoGhostNoReport already expects for a single call. The test then lists vfx_blocked as a ghost, so m_listed holds both views, and makes five throwing calls. Each must contain the vfx_blocked line, and a sixth throwing call must be silent. If clean calls moved the counter, it would stand at 10 before the first throw. That first throw would land in the quiet range and return "", and the per-call assertion would fail at once.

There are a few edge cases. Dispose clears m_instances after each test, and the constructor resets the counter and deletes the report. So the new tests depend on no shared state beyond what the existing ones rely on. CleanCallsDoNotAdvanceCounter keeps the live arrow in the near-objects list for its throwing calls too. The first test already shows that a live arrow next to ghosts is not reported. FirstFiveCallsEachLogTheGhost deletes the report at the start of each iteration, not after it, so the read at the end of each iteration sees only what that call wrote. fx_unregistered is never added to m_prefabs in these tests, so it can only be reported by hash, as in the first test.

I considered putting these cases into the existing hundredth test as extra phases. That would make one failure hide the others, and the test's name would no longer describe it. Separate facts with a shared helper keep each rule isolated. The header comment gets one more sentence. It states the rule the tests now pin: the first five throwing calls are logged in full, after that only every hundredth running total is logged, and the count moves once per throwing call however many ghosts it lists. A reader of the class then knows what the counter tests expect without reading them all.

No production code, prefab name, owner label or message text changes. The only strings the new assertions use are ones the existing tests already assert, plus the 200 total, which follows from the every-hundredth rule the current test name states.

@@ -4,7 +4,9 @@
  * file beside the plugin assembly. A listed view whose object is destroyed is expected to make
  * RemoveObjects throw a NullReferenceException and to be reported with its prefab and an owner
  * label. The constructor resets the patch's counter and deletes the report, and Dispose empties
- * m_instances so listed views do not reach later tests.
+ * m_instances so listed views do not reach later tests. The patch logs the first five throwing
+ * calls in full and afterwards only every hundredth running total; the counter moves once per
+ * throwing call, however many ghosts that call lists, and calls that throw nothing leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         else ZNetScene.instance.RemoveObjects(m_listed, new List<ZDO>());
     });
 
+    // Runs the throwing call the given number of times and returns the console text of each call
+    // in order.
+    private List<string> RemoveObjectsTimes(int count)
+    {
+        List<string> logs = new List<string>();
+        for (int i = 0; i < count; i++) logs.Add(RemoveObjects(true));
+        return logs;
+    }
+
     [Fact]
     public void GhostViewsAreReportedWithOwner()
     {
@@ -85,17 +96,63 @@
     }
 
     [Fact]
+    public void FirstFiveCallsEachLogTheGhost()
+    {
+        List("vfx_blocked", true);
+        // Every one of the first five calls is reported in full, not only the first, and each
+        // writes the report again after it has been deleted.
+        for (int i = 1; i <= 5; i++)
+        {
+            File.Delete(ReportPath);
+            string log = RemoveObjects(true);
+            Assert.Contains("prefab='vfx_blocked' owner=PPR", log);
+            Assert.Contains("prefab='vfx_blocked' owner=PPR", File.ReadAllText(ReportPath));
+        }
+    }
+
+    [Fact]
     public void AfterFiveOnlyEveryHundredthIsLogged()
     {
         List("vfx_blocked", true);
         // Calls 1 to 5 are logged and write the report, so the file is deleted before the quiet
         // stretch is checked.
-        for (int i = 1; i <= 5; i++) RemoveObjects(true);
+        RemoveObjectsTimes(5);
         File.Delete(ReportPath);
         // Calls 6 to 99 must give neither console text nor a report. The 100th logs the running
         // total.
         for (int i = 6; i < 100; i++) Assert.Equal("", RemoveObjects(true));
         Assert.False(File.Exists(ReportPath));
         Assert.Contains("RemoveObjects 예외 누적 100회", RemoveObjects(true));
+        // The quiet stretch starts again after the 100th call, and the 200th logs the new total.
+        for (int i = 101; i < 200; i++) Assert.Equal("", RemoveObjects(true));
+        Assert.Contains("RemoveObjects 예외 누적 200회", RemoveObjects(true));
+    }
+
+    [Fact]
+    public void CounterCountsCallsNotGhosts()
+    {
+        // Two ghosts in one call make one exception, so the counter moves by one per call and the
+        // sixth call is still the first quiet one.
+        List("vfx_blocked", true);
+        List("fx_unregistered", true);
+        foreach (string log in RemoveObjectsTimes(5))
+        {
+            Assert.Contains("prefab='vfx_blocked' owner=PPR", log);
+            Assert.Contains($"prefab='(unknown hash:{"fx_unregistered".GetStableHashCode()})' owner=UNKNOWN(직접 확인 필요)", log);
+        }
+        Assert.Equal("", RemoveObjects(true));
+    }
+
+    [Fact]
+    public void CleanCallsDoNotAdvanceCounter()
+    {
+        // Calls without a ghost throw nothing, so they must leave the counter alone and the first
+        // five throwing calls afterwards are still logged in full.
+        List("arrow", false);
+        for (int i = 0; i < 10; i++) Assert.Equal("", RemoveObjects(false));
+        Assert.False(File.Exists(ReportPath));
+        List("vfx_blocked", true);
+        foreach (string log in RemoveObjectsTimes(5)) Assert.Contains("prefab='vfx_blocked' owner=PPR", log);
+        Assert.Equal("", RemoveObjects(true));
     }
 }
